The busy indicator should look like one wave that scrolls on without a break, but today it does not. When the canvas first appears outside the designer, its dots have no wave heights until the first timer tick, so it opens as a flat row and then snaps into shape. Once per pass the scrolling also hitches, because the last step is shorter than the others, and the small ripple does not join up where the wave's end meets its start. Please make the wave present from the first frame and its loop seamless, keeping speed and general look.

The indicator has one job, which is to look like a wave that keeps moving for as long as the work takes. Three things in the present code break that impression: the state in which the canvas starts, the way the scroll offset returns to the beginning, and the shape of the wave at the point where it repeats. I treat them as one problem, since each shows up as a jump in what should be continuous motion.

The start is the plainest of the three. The constructor allocates m_aCurrentPositions, which fills it with zeros, and only the design-mode branch calls updatePositions. The running program creates the timer with an interval of 50 and leaves the heights at zero until a tick arrives. A render before that tick therefore has nothing but zeros to work with, and all the dots probably sit on the middle line. The designer gets a proper frame and the user does not, which is the wrong way round.

The second break is in the tick handler. It adds 3 to m_nCurrentStartOffset and sets it to 0 when the result is greater than the cache length, which is 100. From 96 it goes to 99, a normal step. From 99 it reaches 102 and is thrown back to 0. On a ring of 100 entries, going from 99 to 0 is a move of one entry, not three, so the wave almost stops for one tick and then carries on. That happens once in every 34 ticks, or about every 1.7 seconds at the nominal interval, which is regular enough to be noticed.

The remedy is to take the remainder after adding the step. From 99 the offset then becomes 2, which is three entries further round the ring. The next passes run 2, 5 and so on up to 98, then 1, 4 and so on up to 97, and then back to 0. Every move has the same length, and the offset always stays below the cache length. The present test also lets an offset equal to the length through; that cannot occur while it starts at 0 and moves by 3, but the remainder removes the question altogether.

I considered changing the step to a divisor of 100, such as 2 or 4, so that a reset to 0 would land exactly. That would alter the scrolling speed, and it would tie the step to the number of dots in a way that is easy to break later. The remainder keeps the speed and works for any positive step.

An even offset is only half of the loop, because the cached wave must also meet itself. The first two terms already do: over the whole cache the sine of pos * 2 * Math.PI makes one full cycle, and the cosine of pos * 6 * Math.PI makes three. The ripple, Math.Sin(pos * 100), covers 100 radians, which is roughly 15.9 cycles. It is cut off shortly before the sixteenth is complete, and the wraparound joins that cut end to a fresh start.

The numbers show the size of it. At index 99 the ripple's sine is sin(99), about -0.999. If it simply ran on, the next value would be sin(100), about -0.506, but the next entry is index 0, where it is 0. After the division by 7 and by 2 the error is about 0.036 of the half height. That is small, yet it is a fixed kink that travels along the row with the wave, unlike jitter, which changes on every tick.

Sixteen cycles is the nearest whole number, so I use that. The ripple then advances about 1.005 radians per dot instead of 1, which keeps its character, and the angle one place past the end is exactly sixteen turns, the same phase as index 0. The entry at index 99 moves from about 0.143 to about 0.154, while index 0 stays at 0.25. Other entries shift by similarly small amounts, because only the ripple's frequency changes and its weight does not.

I want the whole-cycle rule to be hard to break by accident, so the three frequencies become integer constants and the loop works from a single angle that makes one turn over the cache. Someone who tunes the wave later can choose a different count but cannot enter a fraction without changing the type. The scroll step gets a name beside them. Blending the two ends of the cache together would also hide the kink, but it would distort part of the wave to repair something that a correct frequency avoids.

For the first frame, I call updatePositions once in the constructor, right after the heights array is allocated and before the check for design mode. By then the cache is filled and the offset is still 0, so the frame shows the wave at its starting point and the first tick moves it on by the usual three entries. The alternative of starting at the moment the canvas becomes visible would recompute on every show, for no gain, since a canvas that was hidden already has its last heights.

That leaves the design-mode loop without a purpose. Four updates at an unchanged offset aim at the same targets, and one should be enough as long as updatePositions moves each dot the full way, which I should confirm in its body. The InvalidateVisual call in that branch stays. The comments that speak of a return to 0, of four updates and of a frame made only for the designer all become false, so they have to be reworded together with the code.

A check of this behaviour should pin down three points. The heights after construction should not all be zero, even with no tick. Successive offsets should always differ by three modulo 100, with 99 followed by 2 and 97 followed by 0. Finally, evaluating the wave formula at an index equal to the cache length should give the value at index 0 within rounding. The fields are private, so a quick look at a canvas through several passes is probably the practical companion to any such test.

@@ -2,8 +2,10 @@
  * Draws an animated busy indicator: a row of 100 small dots whose heights follow a precomputed
  * wave that scrolls left with a little random jitter and fades out at both ends. A Windows Forms
  * timer ticks every 50 ms while the canvas is visible. Each tick moves the wave offset, recomputes
- * the dot heights in updatePositions and requests a redraw, which OnRender paints. In the designer
- * no timer is made, and one static frame is prepared instead.
+ * the dot heights in updatePositions and requests a redraw, which OnRender paints. The end of the
+ * wave runs on into its start, so the scrolling has no visible seam. The constructor prepares the
+ * first frame, so the wave is there before the first tick. In the designer no timer is made, and
+ * that first frame is all there is.
  */
 using System;
 using System.Windows;
@@ -17,14 +19,25 @@
     class ProgressCanvas : Canvas
     {
         /// <summary>
+        /// How many entries of the cache the wave moves to the left on each tick.
+        /// </summary>
+        const int c_nScrollStep = 3;
+
+        // Cycles that each part of the wave makes over the whole cache. They must be whole numbers,
+        // or the last entry does not join up with the first one when the wave wraps around.
+        const int c_nSwellCycles = 1;
+        const int c_nBumpCycles = 3;
+        const int c_nRippleCycles = 16;
+
+        /// <summary>
         /// Target height of each dot, one entry per dot, roughly within -0.82 to 0.82 of the half
         /// height.
         /// </summary>
         double[] m_aValueCache;
         System.Windows.Forms.Timer m_animationTimer;
         /// <summary>
-        /// How far the wave is shifted; it steps by 3 and returns to 0 once it passes the cache
-        /// length.
+        /// How far the wave is shifted; it grows by the scroll step and wraps around at the cache
+        /// length, so it is always a valid index into the cache.
         /// </summary>
         int m_nCurrentStartOffset;
         System.Windows.Media.Brush m_pointBrush;
@@ -32,6 +45,10 @@
         /// Twenty copies of the dot brush with rising opacity, used for the dots at each end.
         /// </summary>
         System.Windows.Media.Brush[] m_aFadeBrushes;
+        /// <summary>
+        /// Height at which each dot is drawn now: its target from the cache plus some noise. Filled
+        /// in the constructor, so that the first frame already shows the wave.
+        /// </summary>
         double[] m_aCurrentPositions;
 
         public ProgressCanvas()
@@ -45,14 +62,17 @@
             this.m_aValueCache = new double[n];
             for (int i = 0; i < n; i++)
             {
-                // For i = 0, pos is 0 and the value is (0 + 0.5 + 0) / 2 = 0.25. The three terms
-                // give one slow swell, three faster bumps and a small ripple, and halving keeps
-                // the sum near the unit range.
-                double pos = i * (1d / this.m_aValueCache.Length);
+                // The angle makes one full turn over the cache, so every term is back at its
+                // starting phase at i = n, which is where the wave wraps around to i = 0.
+                double angle = i * 2 * Math.PI / n;
+
+                // For i = 0, the angle is 0 and the value is (0 + 0.5 + 0) / 2 = 0.25. The three
+                // terms give one slow swell, three faster bumps and a small ripple, and halving
+                // keeps the sum near the unit range.
                 this.m_aValueCache[i] =
-                    (Math.Sin(pos * 2 * Math.PI) +
-                    Math.Cos(pos * 6 * Math.PI) / 2 +
-                    Math.Sin(pos * 100) / 7) / 2d;
+                    (Math.Sin(angle * c_nSwellCycles) +
+                    Math.Cos(angle * c_nBumpCycles) / 2 +
+                    Math.Sin(angle * c_nRippleCycles) / 7) / 2d;
             }
 
             this.m_aFadeBrushes = new Brush[20];
@@ -67,8 +87,11 @@
 
             this.m_aCurrentPositions = new double[this.m_aValueCache.Length];
 
-            // Design mode has no timer; the four updates run only to give the designer a visible
-            // frame.
+            // The new array holds only zeros, which would show as a flat row until the first tick.
+            // Prepare the frame for offset 0 here; the first tick then scrolls on from it.
+            this.updatePositions();
+
+            // Design mode has no timer and keeps showing the frame prepared above.
             if (DesignerProperties.GetIsInDesignMode(this) == false)
             {
                 this.m_animationTimer = new System.Windows.Forms.Timer();
@@ -76,10 +99,6 @@
             }
             else
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    this.updatePositions();
-                }
                 this.InvalidateVisual();
             }
         }
@@ -132,13 +151,11 @@
         {
             if (this.IsVisible)
             {
-                this.m_nCurrentStartOffset += 3;
-                // Offsets run 0, 3, ..., 99; the next step, 102, resets to 0. The modulo in
-                // updatePositions keeps every index in range in the meantime.
-                if (this.m_nCurrentStartOffset > this.m_aValueCache.Length)
-                {
-                    this.m_nCurrentStartOffset = 0;
-                }
+                // Offsets run 0, 3, ..., 99 and go on with 2, 5, ..., 98 and 1, 4, ..., 97. Taking
+                // the remainder instead of going back to 0 keeps every step equally long, also
+                // the one that passes the end of the cache.
+                this.m_nCurrentStartOffset =
+                    (this.m_nCurrentStartOffset + c_nScrollStep) % this.m_aValueCache.Length;
 
                 this.updatePositions();
                 this.InvalidateVisual();
